The dialog for adding a PROFINET slave device offers only a tree of vendors and device groups. With many GSD files installed, finding one group means scrolling and reading the whole tree. Please let the user type part of a name next to the tree and jump straight to a matching device group, ignoring case. A vendor's name should lead to that vendor's groups. Enter should go to the next match and Shift+Enter to the previous one, wrapping around. It should be obvious when nothing matches, and the selected node must stay highlighted while typing.

The left half of the dialog holds exactly one control. The first panel of splitContainer gets treeView and nothing else, and the tree's only wired event is AfterSelect. A user who knows which device is wanted can only scroll and read, or lean on the tree's own keyboard lookup, which works from the start of a node's text. GSD group names tend to share long prefixes within a vendor, so the part that tells them apart probably sits in the middle, where that lookup does not help.

So I want a text box above the tree that moves the selection to a matching group. I build it on the selection because treeView_AfterSelect already reacts to it and, as far as I know, hands the chosen group to PageControl. If the search sets treeView.SelectedNode, the right-hand page follows exactly as it does after a click, and I need no second path that fills the page.

The obvious alternative is a filter that hides whatever does not match. A WinForms TreeView cannot hide a node, so filtering means taking nodes out of the collection and putting them back in order, while keeping a full copy somewhere. Removing the selected node also shifts the selection, and the page would then re-render for a node nobody picked. Moving the selection leaves the tree intact and keeps the neighbouring groups in sight, which helps when comparing variants.

Only a GSDDeviceGroupTreeNode should be a landing point, because that is the type the dialog treats as a device group. Vendor names still matter, though, since people often remember the maker first. I therefore test a group's own text and then the text of each node above it through Parent. Typing a vendor's name leads to that vendor's first group, and Enter steps through the rest. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which suits type designations and does not vary with the user's culture.

The walk needs a stable order, so CollectNodes flattens the tree depth first, which is the order on screen when everything is expanded. I keep vendor nodes in that list although they can never be a result, because the current selection may be a vendor and the search has to know where it stands. Building the list for each search costs one pass over nodes already in memory. I prefer that to a stored list, which would have to be kept in step with whatever fills the tree.

Typing and Enter need different starting points. While the user types, the search starts at the selected node itself, so a group that still fits the longer text stays selected and the page is not rendered again for every letter. Enter starts one node further on and Shift+Enter one node back. With no selection, the forward searches start at the first node and the backward one at the last. SelectMatch covers all three cases with a step of 0, 1 or -1.

Take a tree with VendorA holding IO-100 and IO-200, followed by VendorB holding DRV-200. Flattened, the positions are 0 for VendorA, 1 for IO-100, 2 for IO-200, 3 for VendorB and 4 for DRV-200. Today there is nowhere in the left panel to type 200, and the user has to spot both groups by eye. With the new box and nothing selected, the first 2 already lands on position 2, and completing the text to 200 leaves the selection there.

Enter then starts at position 3, passes over VendorB because it is not a group, and selects DRV-200 at 4. Another Enter starts at 5, which wraps to 0, and the walk reaches IO-200 again. Shift+Enter from IO-200 tries 1, then 0, then wraps to 4 and selects DRV-200. Typing vendorb while IO-200 is selected fails on position 2, passes over 3 and accepts 4, because the parent's text contains the term in a different case.

The loop visits every node at most once, the current one included. With a single match, Enter comes back to the same group and does not claim that nothing was found. The index expression adds the node count before taking the remainder, so the backward walk never goes negative, and for an empty tree the loop body does not run at all. If no group fits, the selection stays where it is and the typed text turns red. Clearing the box, or leaving only blanks in it, restores the normal colour and also leaves the selection alone.

ShieldEvent matters here. treeView_AfterSelect clears it when it finishes, and it probably also stays raised while the tree loads and while an add request runs. If the search moved the selection during that time, the tree could show one group while the page still holds another. SelectMatch therefore returns at once when the guard is raised. Text typed during loading stays in the box, and Enter applies it once the tree is ready.

One detail would spoil the feature if I missed it. A TreeView hides its selection highlight by default as soon as it loses focus, and during a search the focus is in the text box. The jump would happen without the user seeing which node was hit. I set HideSelection to false, which means the selected node also stays highlighted while someone works on the right-hand page. I consider that an improvement, but it is a visible change. EnsureVisible scrolls the hit into view.

For the layout I dock the box to the top and set the tree's Dock to Fill explicitly, since the tree's remaining properties come from the resources and an undocked tree would end up underneath the box. WinForms docks the last added control first, so the box has to go into the panel after the tree. A TabIndex of 1 is meant to leave the initial focus with the tree, which probably has 0 in the resources; that still has to be checked. I add no caption, because a translated one would need a new language key outside this form, and a box that reacts to the first letter explains itself.

Enter also needs care. An ordinary single-line TextBox answers it with the system beep, so the key handler sets SuppressKeyPress before it searches. All other keys pass through untouched. The tree nodes that open this dialog fetch it as an application bean and then call RenderUI, CloseUI and Dispose. None of that changes for them, as the new members are private and the box is an ordinary child control.

A test should pin down the walk with the five-node tree above: the first hit while typing, forward and backward wrapping, the lone match that stays selected, and the vendor name that leads to a group and never to the vendor node. It should also check that an unmatched term keeps the selection and turns the text red, that clearing it restores the colour, and that nothing moves while ShieldEvent is raised. By hand I would confirm that the focus stays in the box when the page renders, because a page that grabs it would interrupt typing.

@@ -13,7 +13,9 @@
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using PelmeDor.Common.GUI;
@@ -64,6 +66,7 @@
         private Panel centerPanel;
         private SplitContainer splitContainer;
         private TreeView treeView;
+        private TextBox searchBox;
         private Panel rightPanel;
         private TableLayoutPanel contentTLP;
         private Panel contentPanel;
@@ -280,6 +283,93 @@
             ShieldEvent = false;
         }
 
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatch(0);
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the single-line box answers Enter with the system beep.
+            e.SuppressKeyPress = true;
+            SelectMatch(e.Shift ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Selects a device group that matches searchBox, wrapping around the tree. A step of 0
+        /// starts at the selected node itself, 1 starts after it and -1 searches backwards from the
+        /// node before it. The text turns red when no group matches.
+        /// </summary>
+        private void SelectMatch(int step)
+        {
+            // AfterSelect is muted while the guard is up, so moving the selection now would leave
+            // PageControl showing another group than the tree.
+            if (ShieldEvent)
+            {
+                return;
+            }
+            this.searchBox.ForeColor = SystemColors.WindowText;
+            string term = this.searchBox.Text.Trim();
+            if (term.Length < 1)
+            {
+                return;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(this.treeView.Nodes, nodes);
+            int count = nodes.Count;
+            int direction = step < 0 ? -1 : 1;
+            int selected = nodes.IndexOf(this.treeView.SelectedNode);
+            int start = selected + step;
+            if (selected < 0)
+            {
+                start = step < 0 ? count - 1 : 0;
+            }
+            // Every node is tried once, the selected one included, so a single match stays selected.
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode node = nodes[(start + i * direction + count) % count];
+                if (node is GSDDeviceGroupTreeNode && IsMatch(node, term))
+                {
+                    this.treeView.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            this.searchBox.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Appends all nodes in display order, each parent before its children.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
+
+        /// <summary>
+        /// True when the node or any node above it contains the term, so a vendor name matches all
+        /// groups of that vendor.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string term)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             // Sets the result only; CloseUI is not called here.
@@ -403,7 +493,7 @@
         }
 
         /// <summary>
-        /// Layout: treeView sits on the left of splitContainer and contentPanel in cell (1,1) of
+        /// Layout: treeView sits on the left of splitContainer, below searchBox, and contentPanel in cell (1,1) of
         /// contentTLP on the right. The buttons sit in buttonPanel, with OK in column 1 and Cancel
         /// in column 3. Shown is the only one of the form's own events that is wired, so neither
         /// RenderUI nor CloseUI runs from them.
@@ -413,6 +503,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProfiNetSlaveDeviceAddPageForm));
             this.splitContainer = new SplitContainer();
             this.treeView = new TreeView();
+            this.searchBox = new TextBox();
             this.rightPanel = new Panel();
             this.contentTLP = new TableLayoutPanel();
             this.contentPanel = new Panel();
@@ -439,7 +530,10 @@
             // 
             // splitContainer.Panel1
             // 
+            // The control added last is docked first, so searchBox takes the top edge and treeView
+            // fills the rest.
             this.splitContainer.Panel1.Controls.Add(this.treeView);
+            this.splitContainer.Panel1.Controls.Add(this.searchBox);
             // 
             // splitContainer.Panel2
             // 
@@ -449,7 +543,18 @@
             // 
             resources.ApplyResources(this.treeView, "treeView");
             this.treeView.Name = "treeView";
+            this.treeView.Dock = DockStyle.Fill;
+            // Keeps the match highlighted while the focus is in searchBox.
+            this.treeView.HideSelection = false;
             this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = DockStyle.Top;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 1;
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new KeyEventHandler(this.searchBox_KeyDown);
             // 
             // rightPanel
             //
